When CSS is bundled from an assembly, every embedded resource with a ".css." segment in its name ends up in the output, whether or not the caller wants it. An assembly that embeds both site.css and site.min.css therefore ships the same rules twice, and print or debug sheets cannot be held back without removing them from the assembly.

Callers should be able to name files to leave out, matched the same way as the ordered names. Every match is dropped, unknown names are ignored, and a file that is also explicitly ordered stays in. Existing two-argument calls must give the same result as today.

The bundler takes an assembly and a list of names. It puts the named files first, then walks whatever is left in the manifest list and appends each resource whose name has a ".css." segment. The caller controls the order of the front of the bundle but has no say over the tail. The only input besides the assembly is sortedFiles, and naming a file there brings it in rather than keeping it out.

That matters most where a sheet is embedded in two forms. I know of a module that calls Run with just "site.min.css" as the ordered name. If its assembly also carries a plain site.css under a css folder, which I can only suppose, the plain sheet lands after the minified one. The rules are then sent twice, and the later copy wins wherever the two have drifted apart.

Take a manifest of App.css.site.css, App.css.site.min.css and App.css.theme.css, with "site.min.css" ordered. Today the ordered name becomes the suffix ".site.min.css", which claims the second resource. The remaining list is App.css.site.css and App.css.theme.css, and both get appended. With "site.css" given as an exclusion, the suffix is ".site.css". It matches App.css.site.css but not App.css.site.min.css, so the bundle is the minified sheet followed by the theme.

The new input goes on a three-argument overload called excludedFiles, and the two-argument Run forwards to it with an empty array. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With an empty array the exclusion test is false for every resource, nothing leaves the list, and the tail is walked as before.

An exclusion has to mean the same thing as an ordered name, otherwise callers must learn two rules. The present test is an inline EndsWith on a dot plus the file name, so I move it into one small helper, MatchesFile, and use it in both places. I keep the exact EndsWith call, including its default comparison, because changing that could alter which resource an ordered name finds. The leading dot is also worth keeping for exclusions: "print.css" drops App.css.print.css but leaves App.css.blueprint.css alone, since that name does not end in ".print.css".

The remaining question is a file that appears in both lists. I apply the exclusions between the two loops, after the ordered files have been claimed, so an explicit request wins. This makes a broad exclusion useful: excluding "min.css" while ordering "site.min.css" keeps that one minified sheet and drops any others that would have come along in the tail. Filtering before the first loop would instead make the ordered file vanish silently, and it could also change which resource counts as the first match for an ordered name.

There is one deliberate difference between the lists. An ordered name takes only the first matching resource, because it fills one position. An exclusion drops every match, because leaving a second App.css.admin.print.css in the bundle after "print.css" has been excluded would be surprising. A caller who wants to drop only one of them can give a longer name, such as "admin.print.css". An excluded name that matches nothing is ignored, just as an ordered name without a resource is skipped. The cost is that a typo goes unnoticed, but the two lists stay consistent.

I don't add special treatment for a null exclusion list. A caller with nothing to exclude has the shorter overload, and passing null fails in Any as soon as there is a remaining resource to test. Excluding everything while ordering nothing leaves the compressor with empty text, and what it does with that still has to be checked. An assembly without any matching CSS probably reaches the same state already, so I leave it alone. The comment at the top promises that every other ".css." resource is appended, which stops being true, so it has to mention the exception.

Tests should use an assembly with a few small embedded sheets, each with a distinct selector. They should pin down that the two-argument call and an empty exclusion list give identical bytes, that an excluded sheet's selector is absent while the others keep their order, and that a name in both lists stays in. Two more cases are worth having: one exclusion that hits two resources, and the print against blueprint pair, which guards the leading dot.

@@ -2,7 +2,8 @@
  * Concatenates CSS embedded as manifest resources in an assembly, compresses it with the YUI
  * CssCompressor with comments removed, and returns UTF-8 bytes. Files named in sortedFiles come
  * first and in that order. Every other resource whose name contains ".css." is appended after
- * them, in manifest order.
+ * them, in manifest order, unless it matches a name in excludedFiles. Both lists are matched by
+ * the same suffix rule. A file named in both lists is kept, at its place in sortedFiles.
  */
 using System.IO;
 using System;
@@ -18,15 +19,34 @@
 
     public static class CssMinifier
     {
+        /// <summary>
+        /// Bundles the files named in sortedFiles, followed by every other ".css." resource.
+        /// </summary>
         public static Byte[] Run(Assembly assembly, String[] sortedFiles)
+        {
+            return Run(assembly, sortedFiles, new String[0]);
+        }
+
+        /// <summary>
+        /// Bundles the files named in sortedFiles, followed by every other ".css." resource that
+        /// is not named in excludedFiles.
+        /// </summary>
+        /// <param name="assembly">The assembly that embeds the CSS.</param>
+        /// <param name="sortedFiles">The files that come first, in this order.</param>
+        /// <param name="excludedFiles">
+        /// The files to leave out of the appended rest. Every resource that matches a name is
+        /// dropped, and a name with no matching resource is ignored. A file that is also named
+        /// in sortedFiles stays in the bundle.
+        /// </param>
+        public static Byte[] Run(Assembly assembly, String[] sortedFiles, String[] excludedFiles)
         {
             StringBuilder sb = new StringBuilder();
             List<string> resources = new List<string>(assembly.GetManifestResourceNames());
             foreach (var orderedFile in sortedFiles)
             {
-                // Matching is by suffix, so "site.css" finds "App.Static.site.css". The first
-                // match wins, and a name with no matching resource is skipped without error.
-                var resourceFile = resources.Where(r => r.EndsWith("." + orderedFile)).Select(r => r).FirstOrDefault();
+                // The first match wins, and a name with no matching resource is skipped without
+                // error.
+                var resourceFile = resources.Where(r => MatchesFile(r, orderedFile)).Select(r => r).FirstOrDefault();
 
                 if (resourceFile == null)
                     continue;
@@ -44,6 +64,11 @@
                     }
                 }
             }
+
+            // The ordered files are already claimed at this point, so an exclusion only affects
+            // the resources that would be appended below. Unlike an ordered name, which takes the
+            // first match, an excluded name drops every match.
+            resources.RemoveAll(r => excludedFiles.Any(excludedFile => MatchesFile(r, excludedFile)));
 
             foreach (var resource in resources)
             {
@@ -76,6 +101,13 @@
             return Encoding.UTF8.GetBytes(compressor.Compress(sb.ToString()));
         }
 
+        // Matching is by suffix, so "site.css" finds "App.Static.site.css". The leading dot keeps
+        // "print.css" from matching "App.css.blueprint.css".
+        private static bool MatchesFile(string resource, string fileName)
+        {
+            return resource.EndsWith("." + fileName);
+        }
+
         private static List<string> GetResources(string location)
         {
             return Directory.GetFiles(location + @"\Static", "*.css", SearchOption.AllDirectories).ToList();
